The header "select all" checkbox in the podcast import popup misbehaves when the episode list is empty. Clicking it leaves the header checked and labelled MNU_Deselect although nothing was selected. The item handlers also treat an empty list as "everything is checked": the item-uncheck path labels the header MNU_Deselect when no items remain. The header should stay unchecked and read MNU_SelectAll whenever there is nothing to select. Non-empty lists should behave exactly as they do now, so the header always describes what a click on it would do.

Each handler that keeps the header in step, except one, does its own count. The header-check handler does no counting at all. It walks the items, sets IsChecked on each, and then sets the label to MNU_Deselect. The header-uncheck handler counts checked items into noChk and compares that with Items.Count. The item-check handler counts checked items and compares them with Items.Count. The item-uncheck handler counts unchecked items and treats a count of zero as "all checked".

All of these tests share one blind spot: an empty list. Zero checked items equals a Count of zero, and zero unchecked items also looks like "none left unchecked". So every one of these tests reports "all checked" when nothing is there.

The most visible case is the header-check handler. Suppose the view model lists no podcasts and the user clicks the header. The loop runs zero times, the label becomes MNU_Deselect, and the header stays checked. The popup now offers to deselect something that does not exist.

Clicking again fires the header-uncheck handler. There noChk is 0 and Items.Count is 0, so isAllcheck becomes false, the clearing loop does nothing, and the label returns to MNU_SelectAll. The header keeps flipping between these two states with no effect. In the item-uncheck handler, a count of zero unchecked items on an empty list would label the header MNU_Deselect. That comes from the same flaw, even if it is less likely to be reached.

I want one definition of "all checked" that is false for an empty list, and I want every handler to use it. A small private helper does that: it returns false when Items.Count is 0 and otherwise returns whether every item is checked. It keeps the existing foreach over EpisodeDummy, so the casting behaviour of the loops stays as it is.

The item-check handler's test, Items.Count == numChecked, becomes a call to the helper. The item-uncheck handler's test, numChecked == 0, also becomes a call to the helper. For any non-empty list these mean the same as before. "No unchecked items" and "every item checked" are the same statement once there is at least one item.

Adding a "Count > 0" condition to each comparison where it stands would also work. I prefer the helper because the three loops already repeat each other, and the empty-list rule is exactly the kind of detail that a fourth copy would forget.

The header-check handler needs more than a count. It has to undo the click. When the list is empty, it sets ui_cbxSelectStatus.IsChecked back to false, sets the label to MNU_SelectAll, and returns before touching the items. Setting IsChecked to false inside the Checked handler raises the header's Unchecked event. That is probably wired to the header-uncheck handler, since the field comment calls it the header-uncheck handler.

So the header-uncheck handler must handle an empty list safely. I give it an explicit early return for Count == 0 that only puts the label back to MNU_SelectAll. After that return, isAllcheck is computed from the helper as "not all checked", which keeps its current inverted meaning: false means clear everything. For an empty list the original code already reached MNU_SelectAll by accident. The explicit branch makes this deliberate.

This matters because the helper alone would say "not all checked" for an empty list and would leave the label untouched. That would leave MNU_Deselect in place if it was ever showing. Because the early return skips the isAllcheck assignment, the field comment's claim that the handler "recomputes it on every call" is no longer exact. I reword it to say that the handler recomputes it before reading it and returns before either on an empty list.

I also fix the doc comments that the new behaviour makes incomplete. The header-check summary now mentions the empty-list revert. The item-uncheck summary no longer speaks of "the count of unchecked items is still zero"; it says the list must be non-empty and fully checked. The item-check summary stays true as written.

Two examples show the effect. With an empty list and a click on the header, the present code leaves the header checked with MNU_Deselect. The new code leaves it unchecked with MNU_SelectAll, and the re-entrant uncheck only sets that label again. With three items all checked, unchecking one gives an unchecked count of 1 today and so MNU_SelectAll. The new helper sees an unchecked item, returns false, and also gives MNU_SelectAll. The header is set unchecked first in both versions. The re-entrant header-uncheck call finds the list not fully checked and leaves the other two items checked, as before.

A test should pin down four things. Clicking the header on an empty list ends with the header unchecked and labelled MNU_SelectAll. Unchecking the header on an empty list leaves that label. Checking the last unchecked item of a non-empty list still checks the header and shows MNU_Deselect. Unchecking one item of a fully checked list still shows MNU_SelectAll and clears nothing else.

@@ -42,8 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Only the header-uncheck handler reads this, and that handler recomputes it on every
-        /// call.
+        /// Only the header-uncheck handler reads this, and that handler recomputes it before
+        /// reading it. With an empty list it returns before either.
         /// </summary>
         bool isAllcheck = false;
 
@@ -55,6 +55,27 @@
         }
 
         
+
+        /// <summary>
+        /// True only when the list holds at least one item and every item is checked. An empty
+        /// list never counts as fully checked, so the header never offers MNU_Deselect for it.
+        /// </summary>
+        bool AreAllItemsChecked()
+        {
+            if (this.itunesPodCastList.Items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (EpisodeDummy item in this.itunesPodCastList.Items)
+            {
+                if (item.IsChecked == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region DataContext ¼³Á¤ ÃÊ±âÈ­
         void iTunesPodcastImportPopup_Loaded(object sender, RoutedEventArgs e)
@@ -81,10 +102,19 @@
 
         #region CheckBox SelectAll
         /// <summary>
-        /// Checks every listed item and switches the header label to MNU_Deselect.
+        /// Checks every listed item and switches the header label to MNU_Deselect. When the list
+        /// is empty, the header is put back unchecked and keeps MNU_SelectAll.
         /// </summary>
         private void CheckBox_SelectAllChecked(object sender, RoutedEventArgs e)
         {
+            if (this.itunesPodCastList.Items.Count == 0)
+            {
+                // Nothing to select: undo the click so the header does not offer MNU_Deselect.
+                this.ui_cbxSelectStatus.IsChecked = false;
+                this.ui_cbxSelectStatus.Content = Locale.Resources.Res.MNU_SelectAll;
+                return;
+            }
+
             foreach (EpisodeDummy item in this.itunesPodCastList.Items)
             {
                 item.IsChecked      = true;
@@ -98,23 +128,14 @@
         /// </summary>
         private void CheckBox_DeselectChecked(object sender, RoutedEventArgs e)
         {
-            int noChk = 0;
-            foreach (EpisodeDummy item in this.itunesPodCastList.Items)
-            {
-                if (item.IsChecked)
-                {
-                    noChk++;
-                }
-            }
-
-            if (noChk == this.itunesPodCastList.Items.Count)
-            {
-                isAllcheck = false;
-            }
-            else
-            {
-                isAllcheck = true;
-            }
+            if (this.itunesPodCastList.Items.Count == 0)
+            {
+                // Nothing to clear; only the label needs putting back.
+                this.ui_cbxSelectStatus.Content = Locale.Resources.Res.MNU_SelectAll;
+                return;
+            }
+
+            isAllcheck = (AreAllItemsChecked() == false);
 
             if (isAllcheck == false)
             {
@@ -154,16 +175,7 @@
         {
             ((sender as CheckBox).DataContext as EpisodeDummy).IsChecked = true;
 
-            int numChecked = 0;
-            foreach (EpisodeDummy item in this.itunesPodCastList.Items)
-            {
-                if (item.IsChecked)
-                {
-                    numChecked++;
-                }
-            }
-
-            if (this.itunesPodCastList.Items.Count == numChecked)
+            if (AreAllItemsChecked())
             {
                 this.ui_cbxSelectStatus.Content         = Locale.Resources.Res.MNU_Deselect;
                 this.ui_cbxSelectStatus.IsChecked       = true;
@@ -176,8 +188,8 @@
         }
 
         /// <summary>
-        /// Unchecks the header first. The label then stays MNU_Deselect only if the count of
-        /// unchecked items is still zero.
+        /// Unchecks the header first. The label then stays MNU_Deselect only if the list is
+        /// non-empty and every item is still checked.
         /// </summary>
         private void CheckBox_ItemIsCheckedUnchecked(object sender, RoutedEventArgs e)
         {
@@ -187,16 +199,7 @@
 
             this.ui_cbxSelectStatus.IsChecked = false;
 
-            int numChecked = 0;
-            foreach (EpisodeDummy item in this.itunesPodCastList.Items)
-            {
-                if (item.IsChecked == false)
-                {
-                    numChecked++;
-                }
-            }
-
-            if (numChecked == 0)
+            if (AreAllItemsChecked())
             {
                 this.ui_cbxSelectStatus.Content = Locale.Resources.Res.MNU_Deselect;
                 return;
